Overlay settings offer no way to put a single panel back at its default place; only the layout upgrade does so, for "conduite" alone. Let callers restore any one panel they name without disturbing the others. Upgraded files must come out as today.

The move I need already exists, but it is locked inside the layout upgrade. When the saved duty panel sits at DutyOldDefaultX and DutyOldDefaultY, that branch looks up the kind for "conduite" and rebuilds Panels with the matching entry at DefaultX and DefaultY. Nothing in it depends on that panel except the id, yet a caller who wants the same for "logbook" has to repeat the lookup and the list rebuild.

I lift that step into a public method taking the id, next to PanelOf, and have the upgrade call it. Leaving the upgrade's own copy in place would give two versions of one rule that could drift apart. Replacing the whole list with OverlayLayout.DefaultPanels() is simpler, but it would throw away every other panel's position. Only X and Y change, so whatever else the placement holds survives.

The entry to move is the one PanelOf returns, compared by value as the upgrade does now. Matching on the id alone would also move a second entry with the same id but another position, which the present upgrade leaves alone. PanelOf tolerates null entries, and a null entry never equals the saved panel, so it passes through. A null list returns the settings unchanged. If the list lacks the panel, PanelOf falls back to the default placement, nothing matches, and the positions stay put. An id unknown to the layout is a caller's mistake; how KindOf treats it still has to be checked.

Take a logbook dragged to X 0.2, Y 0.35 beside a "conduite" panel the user placed at 0.6, 0.1. Today no call here brings the logbook back. With the method, asking for "logbook" gives it its kind's DefaultX and DefaultY, while "conduite" stays at 0.6, 0.1. A test should pin that, the null list, the absent panel, and an old file whose duty panel still lands on its default through the upgrade.

@@ -117,13 +117,7 @@
             if (duty is not null &&
                 System.Math.Abs(duty.X - OverlayLayout.DutyOldDefaultX) < 1e-6 && System.Math.Abs(duty.Y - OverlayLayout.DutyOldDefaultY) < 1e-6)
             {
-                var kind = OverlayLayout.KindOf("conduite");
-                result = result with
-                {
-                    Panels = [..result.Panels.Select(panel => panel == duty
-                        ? panel with { X = kind.DefaultX, Y = kind.DefaultY }
-                        : panel)]
-                };
+                result = result.WithPanelAtDefaultPlace("conduite");
             }
         }
 
@@ -165,6 +159,23 @@
         Panels?.FirstOrDefault(panel => panel?.Id == id) ??
         OverlayLayout.DefaultPanels().First(panel => panel.Id == id);
 
+    /// <summary>
+    /// These settings with one panel back at its default place; every other panel stays where it
+    /// is. A null list, or one without that panel, has nothing to move.
+    /// </summary>
+    public OverlaySettings WithPanelAtDefaultPlace(string id)
+    {
+        if (Panels is null) return this;
+        var kind = OverlayLayout.KindOf(id);
+        var saved = PanelOf(id);
+        return this with
+        {
+            Panels = [..Panels.Select(panel => panel == saved
+                ? panel with { X = kind.DefaultX, Y = kind.DefaultY }
+                : panel)]
+        };
+    }
+
     /// <summary>Whether the speed of travel plays a beep at each speed-limit crossing (overlay file).</summary>
     public bool BeepEnabled { get; init; } = true;
 
